The object pool never gives anything back. Every object recycled for a path stays hidden in memory for the life of the pool. A short burst, such as a trail of clouds dropped while the player moves or a long level list, leaves a pile of inactive objects behind indefinitely. I want to be able to cap, per path, how many hidden objects the pool keeps. Objects recycled beyond that cap should be destroyed and forgotten, and lowering a cap should trim what is already held. Paths without a cap must behave exactly as they do now.

Today `RecycleObj` looks the object up in `keys`. If the pool did not create it, the object is destroyed. Otherwise it is hidden with `SetActive(false)` and appended to `free[key]`, unless that list already contains it. Nothing ever shrinks that list except `Get`, which pulls from its end for reuse and purges entries that compare as false. The number of hidden objects a path holds therefore only ever tracks the largest number that were out at once. For a pooled cloud trail that could be large. `RecycleObjAllByKey` makes it worse: it hides every live object for a path in one call, so all of them land in the free list together.

The missing piece is a per-path ceiling on the free list. I keep it in a new `limits` dictionary keyed by path. A path with no entry keeps today's unlimited behaviour. That is what makes the existing callers safe. The cloud test recycles all clouds and expects the same object back from the next request. It sets no limit, so it gets exactly what it gets now. Resetting `instance` to null in the test setup throws away the limits along with the rest of the pool, which is also what a fresh game should see.

I considered two other shapes. One is a single global limit. But a UI icon list and a combat effect want very different numbers, and the pool is already organised per path everywhere else, so a per-path limit fits better. The other is a method that simply empties a path's free list. That helps only when the caller remembers to call it. A cap is enforced at the moment the surplus appears, in `RecycleObj`.

Surplus objects are handled by a small private `Discard` helper. It removes the object from `keys` and then calls `Object.Destroy`. Removing the key matters. `keys` otherwise holds a reference to every object the pool ever made, and a destroyed one left there would still be matched by `RecycleObjAllByKey`'s filter until Unity actually destroys it at the end of the frame. Once the key is gone, a late second `RecycleObj` on that same object takes the "not ours" branch and calls `Destroy` again. Unity tolerates that.

In `RecycleObj` the object is still hidden first, so even a doomed object disappears immediately rather than at the end of the frame. If it is already in the free list, the method returns before any limit check. A double recycle with a full list therefore does not destroy an object the pool is actually holding, and it keeps the existing "not listed twice" behaviour. After that, the list is purged of destroyed entries so they do not count toward the cap. This is the same `RemoveAll(o => !o)` that `Get` uses. Then, if the path has a limit and the live count is already at or above it, the object is discarded instead of listed.

The public setter takes a path and a maximum. A negative maximum removes the limit, which gives callers a way back to the default without a second method. Zero is a legitimate value meaning "keep nothing": every recycle for that path then destroys. When a limit is set and the path already has a free list, the setter purges dead entries and trims the excess right away.

The setter trims from the front of the list. `Get` reuses from the end, so the front holds the objects that have waited longest. Those are the ones least likely to be wanted. I take the range with `GetRange` before calling `RemoveRange`, so the loop does not modify the list it walks.

If the path has never been requested, there is no free list yet, and the setter just records the limit. `Get` creates the list later, and `RecycleObj` still relies on `free[key]` existing because `Get` created it before the object. The cap does not change that. Objects that are currently out and active are never touched by the setter. They are only judged against the limit when they come back.

Take a concrete case. Five clouds are out for "Prefabs/Cloud", and someone calls `RecycleObjAllByKey("Prefabs/Cloud")`. Today all five end up hidden in the free list. With a limit of 2 on that path, the first two recycled are listed and the remaining three are hidden, destroyed and dropped from `keys`. Which two survive depends on the enumeration order of `keys`, so a test should assert counts, not identities. The next two requests reuse pooled objects; a third instantiates a fresh one.

Now take two clouds already free and a call to set the limit to 0. Both are destroyed and the list becomes empty. Setting a limit of -1 afterwards removes the entry, and recycling goes back to keeping everything.

The header comment, the class summary and the comment in `RecycleObjAllByKey` all need to mention the limit. The last one currently says only that already-free objects are hidden again, and with a cap some matches are now destroyed instead. The `ToList` copy there becomes more important, because `RecycleObj` may now remove entries from `keys` while the loop runs. Without the copy, enumerating `keys` directly would throw.

A test should pin down four things. First, with no limit, behaviour is identical: the same object comes back after recycling. Second, with a limit of 1, recycling two objects leaves the second one destroyed, so that a later `RecycleObjAllByKey` does not see it. Third, a double recycle of a listed object with a full list keeps it alive. Fourth, lowering a limit trims the oldest free objects, so the most recently recycled one is still the one `Get` returns next.

@@ -3,7 +3,8 @@
  * ready for reuse, and keys maps every object the pool created to its path. Get reuses the most
  * recently freed object or instantiates the prefab through LoadObjManager, and RecycleObj hides an
  * object and returns it to its list. An object the pool did not create is destroyed instead of
- * pooled.
+ * pooled. A path may be given a limit on how many free objects it keeps; an object recycled while
+ * its list is full is destroyed and forgotten, so a burst of objects does not stay hidden forever.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Pools the objects made from the prefabs at their Resources paths: a recycled object is hidden and
-/// handed out again by the next request for its path.
+/// handed out again by the next request for its path. Each path can limit how many hidden objects
+/// it keeps; see SetMaxFree.
 /// </summary>
 public class GameObjManager
 {
@@ -19,6 +21,9 @@
 
     readonly Dictionary<string, List<GameObject>> free = new Dictionary<string, List<GameObject>>();
     readonly Dictionary<GameObject, string> keys = new Dictionary<GameObject, string>();
+
+    // Paths with no entry keep every recycled object.
+    readonly Dictionary<string, int> limits = new Dictionary<string, int>();
 
     public static GameObjManager Instance
     {
@@ -86,6 +91,43 @@
         return obj;
     }
 
+    /// <summary>
+    /// Limits how many hidden objects the pool keeps for path; a negative max removes the limit.
+    /// Free objects beyond the new limit are destroyed, the least recently recycled first.
+    /// </summary>
+    public void SetMaxFree(string path, int max)
+    {
+        if (max < 0)
+        {
+            limits.Remove(path);
+            return;
+        }
+        limits[path] = max;
+        List<GameObject> list;
+        if (!free.TryGetValue(path, out list))
+        {
+            return;
+        }
+        list.RemoveAll(o => !o);
+        // The list is reused from its end, so the objects at its front have waited longest.
+        int extra = list.Count - max;
+        if (extra > 0)
+        {
+            foreach (var obj in list.GetRange(0, extra))
+            {
+                Discard(obj);
+            }
+            list.RemoveRange(0, extra);
+        }
+    }
+
+    // Forgets an object the pool created and destroys it.
+    void Discard(GameObject obj)
+    {
+        keys.Remove(obj);
+        Object.Destroy(obj);
+    }
+
     public void RecycleObj(GameObject obj)
     {
         string key;
@@ -97,16 +139,27 @@
         obj.SetActive(false);
         // free[key] always exists, because Get created the list before creating the object; the
         // Contains check keeps an object recycled twice from being listed twice.
-        if (!free[key].Contains(obj))
+        var list = free[key];
+        if (list.Contains(obj))
         {
-            free[key].Add(obj);
+            return;
         }
+        // Destroyed objects are purged first so they do not count toward the limit.
+        list.RemoveAll(o => !o);
+        int max;
+        if (limits.TryGetValue(key, out max) && list.Count >= max)
+        {
+            Discard(obj);
+            return;
+        }
+        list.Add(obj);
     }
 
     public void RecycleObjAllByKey(string key)
     {
         // The matches are copied with ToList before recycling, and objects that compare as false
-        // are skipped; objects already free are hidden again but not listed twice.
+        // are skipped; objects already free are hidden again but not listed twice, and objects
+        // beyond the path's limit are destroyed and dropped from keys, which the copy allows.
         foreach (var obj in keys.Where(k => k.Value == key && k.Key).Select(k => k.Key).ToList())
         {
             RecycleObj(obj);
